When the questionnaire service sends an unusable reply, the question model reports it badly. Saving and loading fail with a bare NullReferenceException, a save reply without the saved question gives a generic "no elements" error, and both kinds of delete treat a wrong or missing reply as success. Deleting a question that has no id fails with a message about nullable values.

Each of these cases should raise an InvalidOperationException that says which operation failed and what was wrong with the reply or the model. Successful calls must behave as they do today.

Every call here receives a reply from the service client and narrows it with `as`. That operator gives null both when the reply is missing and when it has another type, so the real type is lost at the moment it matters. What happens next depends on the method, and in no case does the resulting behaviour say that the service reply was the problem.

In `Persist`, the null travels out of the using block and fails at `response.CreatedEntities` or `response.UpdatedEntities`. Suppose the model is new and the client returns null. Today the caller gets a NullReferenceException with no hint about the operation. I want the same input to give "Unexpected reply while creating a question: expected CUDQuestionResponseMessage but got null."

The second weak point in `Persist` is `First`. If the reply has the right type but `UpdatedEntities.Items` is empty, `First` throws an InvalidOperationException that speaks only of a sequence without elements. For a model with id 42, the new text is "The reply received while updating question 42 holds no saved question, so the model was not refreshed." The exception type stays the same in that case, so a handler for it keeps working.

The two `Delete` methods have the opposite fault. They assign the narrowed reply to a local and never look at it, so a null or a foreign message type counts as a successful delete. With id 7 and a null reply, `Delete()` returns normally today. It should instead throw "Unexpected reply while deleting question 7: expected CUDQuestionResponseMessage but got null." This is a deliberate change for callers: a delete that the service never confirmed properly no longer passes for success. The exception does not prove that the question still exists, only that the reply could not be understood.

`Delete()` also reads `this.Id.Value.Value`, and the comment above it admits that the model must already have an id. Without one, the nullable itself throws an InvalidOperationException about a missing value, which tells the reader nothing about questions. I check `this.Id.Value == null` just before that read and throw the same exception type with "Cannot delete a question that has no id." The client is constructed after this point, so the refusal happens before any call, as the failure does now.

For the reply check I want one private generic helper, `RequireResponse`, because four call sites need the same rule and the same wording. It has to take the raw reply as `object` rather than the result of the cast. After `as`, a missing reply and a wrong one look alike, whereas the raw object still lets me put its runtime type name in the message. Repeating a null test after each cast would be shorter in each place, but it could never report what actually arrived.

A direct cast instead of `as` is another option. It would throw InvalidCastException for a wrong type, but it lets null through, so the most basic failure would still surface later as a NullReferenceException. It also would not name the operation. I prefer InvalidOperationException throughout, since the empty save reply and the missing id already lead to that type.

The save reply needs its own helper, because having the right message type does not guarantee a question inside it. `RequireSavedQuestion` takes the item sequence and handles three shapes alike: no sequence, an empty one, and one whose first entry is null. The call sites pass null when `CreatedEntities` or `UpdatedEntities` is itself missing. Using `FirstOrDefault` inside the helper keeps the choice of the first entity, so a reply with several entities refreshes the model from the same one as before. A null first entry is handed to the adapter today. I treat it as no saved question, because it has no values to copy.

The operation text in `Persist` has to be fixed before the call and used by both helpers. I build it from `IsNew`, giving "creating a question" or "updating question" followed by the id. The branch that picks the created or updated entities keeps its own read of `IsNew`, and nothing between the two reads copies anything into the model, so they should probably always agree. When a check fails, `Transform` is not reached, so the model is not filled from a bad reply.

In `GetById`, only the reply itself is checked. For id 5 and a null reply, the caller now gets "Unexpected reply while loading question 5: expected QuestionGetByIdResponseMessage but got null." instead of a NullReferenceException at `response.QueryResult`. I leave a null `QueryResult` alone. It may be the service's normal way to say that no question has that id, and how the adapter treats it still has to be checked before anyone turns it into an error. An exception there could break callers that rely on the present result.

Exceptions thrown by the client itself are not caught or wrapped, so they reach callers exactly as they do now. `RequireResponse` runs inside the existing using blocks and the try block, and `RequireSavedQuestion` runs after the using block in `Persist`, so the client is still disposed when a check throws. Both helpers are private and static, and the public signatures do not move. Code elsewhere in the program that creates a `QuestionModel` with the parameterless constructor or passes one to the adapter is therefore not affected. The summary on `Delete()` says that the response is not read, which would become false, so it has to describe the check instead.

Tests should pin down a null reply and a reply of another type for each of the four operations, checking that the message contains the action and both type names. For saving, they should cover a missing container, an empty list and a null first entry on both the create and update paths, plus a list of two entities where the first one wins. For deleting, a model without an id must throw before the service is called, and a proper reply must still return without touching the instance.

@@ -43,36 +43,43 @@
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToUpdate(this));
             }
+            // Names the operation in the error messages of the checks below.
+            string action = this.IsNew ? "creating a question" : "updating question " + this.Id.Value;
             AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage response = null;
             using (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient proxy = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
             {
-                // If the reply is not a CUDQuestionResponseMessage, the cast gives null and
-                // reading it below throws.
-                response = proxy.CUDQuestion(request) as AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage;
+                response = RequireResponse<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage>(
+                    proxy.CUDQuestion(request),
+                    action);
             }
             //Update the the values of this instance
             if (this.IsNew)
             {
                 // IsNew is read again to choose CreatedEntities or UpdatedEntities to match the
-                // request. Enumerable.First throws InvalidOperationException when the returned
-                // list is empty. The first entity's values are copied back into this instance.
+                // request. The first entity's values are copied back into this instance; a reply
+                // without one throws InvalidOperationException.
                 SimpleQuestionnaireModelsAdapter.Transform(
                    this,
-                   response.CreatedEntities.Items.First<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionDataContract>()
+                   RequireSavedQuestion(
+                       response.CreatedEntities == null ? null : response.CreatedEntities.Items,
+                       action)
                 );
             }
             else
             {
                 SimpleQuestionnaireModelsAdapter.Transform(
                    this,
-                   response.UpdatedEntities.Items.First<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionDataContract>()
+                   RequireSavedQuestion(
+                       response.UpdatedEntities == null ? null : response.UpdatedEntities.Items,
+                       action)
                 );
             }
         }
 
         /// <summary>
-        /// Sends a delete for this question's id only. The response is not read, so nothing on this
-        /// instance changes.
+        /// Sends a delete for this question's id only. The response is checked for its type but not
+        /// copied back, so nothing on this instance changes. A question without an id, or an
+        /// unusable response, throws InvalidOperationException.
         /// </summary>
         public void Delete()
         {
@@ -82,14 +89,20 @@
                     as AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionRequestMessage;
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // Id.Value.Value yields the long id, so the model must already have one.
+            // The service deletes by id, so a question without one is refused before any call.
+            if (this.Id.Value == null)
+            {
+                throw new InvalidOperationException("Cannot delete a question that has no id.");
+            }
             request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
             AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient proxy = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient();
             // The try/finally disposes the client just as the using blocks in the other methods
             // do.
             try
             {
-                AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage response = proxy.CUDQuestion(request) as AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage;
+                RequireResponse<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage>(
+                    proxy.CUDQuestion(request),
+                    "deleting question " + this.Id.Value);
             }
             finally
             {
@@ -115,7 +128,9 @@
             request.EntitiesToDelete.Items.AddRange(ids);
             using (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient proxy = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
             {
-                AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage response = proxy.CUDQuestion(request) as AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage;
+                RequireResponse<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionResponseMessage>(
+                    proxy.CUDQuestion(request),
+                    "deleting a list of questions");
             }
         }
 
@@ -133,9 +148,46 @@
             AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionGetByIdResponseMessage response = null;
             using (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient proxy = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
             {
-                response = proxy.QuestionGetById(request) as AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionGetByIdResponseMessage;
+                response = RequireResponse<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionGetByIdResponseMessage>(
+                    proxy.QuestionGetById(request),
+                    "loading question " + id);
             }
             return SimpleQuestionnaireModelsAdapter.Transform(new QuestionModel(),response.QueryResult);
         }
+
+        /// <summary>
+        /// Returns the reply as the expected message type. A missing reply or one of another type
+        /// throws InvalidOperationException naming the action and both types.
+        /// </summary>
+        private static TResponse RequireResponse<TResponse>(object reply, string action) where TResponse : class
+        {
+            TResponse response = reply as TResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unexpected reply while {0}: expected {1} but got {2}.",
+                    action,
+                    typeof(TResponse).Name,
+                    reply == null ? "null" : reply.GetType().Name));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the first saved question of a reply, or throws InvalidOperationException when
+        /// the reply holds none.
+        /// </summary>
+        private static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionDataContract RequireSavedQuestion(
+            IEnumerable<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionDataContract> entities, string action)
+        {
+            AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionDataContract saved = entities == null ? null : entities.FirstOrDefault();
+            if (saved == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply received while {0} holds no saved question, so the model was not refreshed.",
+                    action));
+            }
+            return saved;
+        }
     }
 }
